The two bindable properties of the chat group member view model, DatabaseUserFullName and IsConnected, each spell out the same change check, validation and notification sequence. Their names are repeated as string literals, and validation goes through two one-line methods that differ only in the name they clear. A later fix to the sequence has to be made twice, and a mistyped name would go unnoticed by the compiler. IsCurrentDatabaseUser also looks up the active user twice in one expression. Please remove this repetition. Bindings, notification order, validation results and the public members must stay exactly as they are.

The setters of DatabaseUserFullName and IsConnected are the same block written twice. Each compares the backing field with the incoming value using !=, and when they differ it stores the value, calls Validate and then calls FirePropertyChanged with the property's name. Only the field, its type and the string literal differ. Nothing is wrong with the result today. The cost is that the order of these steps is a rule of this view model, and that rule is stated in two places that can drift apart.

Validation repeats itself in a similar way. Validate calls ValidateDatabaseUserFullName and ValidateIsConnected, and each of those holds a single SetValidationError call with a null error. The two private methods carry no rule of their own. A reader has to open both to learn that neither can ever report an error, which the summary above Validate already says.

The property names are the third repetition. "DatabaseUserFullName" stands once in the setter's notification and once in the validation method, and "IsConnected" does the same. A typo in one of those strings still compiles, and the likely effect is a binding that silently fails to refresh or an error state kept under the wrong key. I want one private constant per name, so that the notification and the validation of a property cannot disagree about what it is called.

For the setters I settle on one private generic method, ChangeValue, which takes the field by ref, the new value and the property name. The ref parameter matters: the field has to hold the new value before Validate runs and before any listener reads the property back. Returning a bool and leaving the remaining steps to the setters would keep most of the duplication. Passing a delegate to do the assignment would add more machinery than two properties deserve.

Moving the method up into ValidatingViewModel is tempting, because other view models probably have setters of the same shape. That would touch a base type whose other subclasses I would have to check first, and this job is confined to one class. A private method here is safe and can be lifted later. I also leave out compiler-supplied caller names, since I am not sure the targeted framework version supports them; explicit constants work everywhere and serve the validation calls too.

The comparison needs some care, because != cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default.Equals is the natural replacement, and its namespace, System.Collections.Generic, is one the file already relies on for EqualityComparer's neighbours such as IEnumerable. For string it compares by content and ordinally, as the string != operator does, and it accepts null on either side. For bool it is plain value equality. So for the two types in use here, the set of assignments that count as a change is the same.

Take a fresh model whose _databaseUserFullName is null and assign "Member A". Under the present lines null != "Member A" is true, so the field becomes "Member A", Validate runs and one notification for "DatabaseUserFullName" goes out. Under the new lines Equals(null, "Member A") is false, so the early return is skipped and the same three steps follow in the same order. Assigning "Member A" a second time does nothing in either version: the present condition is false, and the new one returns at once.

IsConnected behaves alike. It starts as false, so assigning false is silent before and after, while assigning true stores the value, validates and raises "IsConnected" once. Reentrancy does not change either. If a listener sets the property again while it is being notified, the field already holds the new value, so the nested call compares against that value just as it does today.

In IsCurrentDatabaseUser, ApplicationService.ActiveDatabaseUser is read once for the null test and again for its EntityId. I read it into a local and use that for both. With no active user the result is still false, and with one the same AreEqualIgnoreVersion call decides. The only difference is that the value tested for null is now certainly the value whose EntityId is used, which is what the expression means anyway. The local lives for a single call, so a later change of active user is still picked up on the next read.

Two comments need attention. The header describes what each setter does, and it should now say that both go through ChangeValue. The summary on Validate speaks of checks, which fits the two small methods that go away, so it should speak of calls. The public surface is untouched: ChatProjectGroupViewModel creates members with the parameterless constructor and exposes them in a read-only observable collection, and neither use is affected.

A test should pin down the sequence more than the structure. For each property it should assign a different value and expect exactly one notification with the exact property name, with the new value already readable inside the handler. It should then assign the same value again and expect none, and for the name it should cover going from null to text and back to null. Whether a test project can easily set the active user for IsCurrentDatabaseUser still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps one member of a chat project group as a bindable view model holding the member's full name
- * and connection state. Each setter acts only when the value changes: it re-runs validation, then
- * raises the property notification. CopyFromViewData loads both values, but CopyToViewData writes
+ * and connection state. Both setters go through ChangeValue, which acts only when the value changes:
+ * it stores the value, re-runs validation, then raises the property notification.
+ * CopyFromViewData loads both values, but CopyToViewData writes
  * back only the name, so an IsConnected change stays in the view model. IsCurrentDatabaseUser
  * tells whether this member is the active database user.
  */
@@ -16,54 +17,45 @@
   [ViewModel(typeof(ChatProjectGroupMemberViewData))]
   public class ChatProjectGroupMemberViewModel : ValidatingViewModel
   {
+    private const string DatabaseUserFullNamePropertyName = "DatabaseUserFullName";
+    private const string IsConnectedPropertyName = "IsConnected";
+
     private string _databaseUserFullName;
     private bool _isConnected;
 
     public string DatabaseUserFullName
     {
       get { return this._databaseUserFullName; }
-      set
-      {
-        if (this._databaseUserFullName != value)
-        {
-          this._databaseUserFullName = value;
-          this.Validate();
-          this.FirePropertyChanged("DatabaseUserFullName");
-        }
-      }
+      set { this.ChangeValue(ref this._databaseUserFullName, value, DatabaseUserFullNamePropertyName); }
     }
 
     public bool IsConnected
     {
       get { return this._isConnected; }
-      set
-      {
-        if (this._isConnected != value)
-        {
-          this._isConnected = value;
-          this.Validate();
-          this.FirePropertyChanged("IsConnected");
-        }
-      }
+      set { this.ChangeValue(ref this._isConnected, value, IsConnectedPropertyName); }
     }
 
     /// <summary>
-    /// Both checks pass a null error, so neither property ever reports one.
+    /// Stores a changed value, re-runs validation, then raises the property notification.
+    /// Does nothing when the new value equals the current one.
+    /// </summary>
+    private void ChangeValue<T>(ref T field, T value, string propertyName)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+        return;
+
+      field = value;
+      this.Validate();
+      this.FirePropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Both calls pass a null error, so neither property ever reports one.
     /// </summary>
     protected override void Validate()
     {
-      this.ValidateDatabaseUserFullName();
-      this.ValidateIsConnected();
-    }
-
-    private void ValidateDatabaseUserFullName()
-    {
-      this.SetValidationError("DatabaseUserFullName", null);
-    }
-
-    private void ValidateIsConnected()
-    {
-      this.SetValidationError("IsConnected", null);
+      this.SetValidationError(DatabaseUserFullNamePropertyName, null);
+      this.SetValidationError(IsConnectedPropertyName, null);
     }
 
     protected override void CopyFromViewData(ViewData viewData)
@@ -93,7 +85,8 @@
       {
         // Returns false when there is no active user; versions are ignored, so a member loaded at
         // an older version of the same user still matches.
-        return ApplicationService.ActiveDatabaseUser != null && EntityId.AreEqualIgnoreVersion(this.EntityId, ApplicationService.ActiveDatabaseUser.EntityId);
+        var activeUser = ApplicationService.ActiveDatabaseUser;
+        return activeUser != null && EntityId.AreEqualIgnoreVersion(this.EntityId, activeUser.EntityId);
       }
     }
   }
